The per-step state classes can only describe the layout at the instants the simulation reports. A view that draws more often than steps arrive has to show each step as it is, so trains, road cars, cable car cabins and turntables jump from one pose to the next. We need a way to get a consistent state part of the way between two steps. Positions, speeds and angles should move smoothly, and on/off state should follow the newer step. Trains, cars or vehicles that appear or vanish between the two steps must still be handled sensibly.

Today `Frame` and the classes under it (`FrameTrain`, `FrameVehicle`, `FrameCar`, `FrameLink`, `FrameTable`, `FrameCable`) are plain field bags. Newtonsoft fills them by member name and nothing else happens to them. Whoever draws them can only place a vehicle at the `front` and `rear` of the latest step. If the drawing loop runs faster than steps come in, which is probably the usual case, everything that moves advances in visible hops. Each consumer could interpolate on its own, but then the train code, the car code, the cable car code and the turntable code would each need their own matching rules and would drift apart. Blending belongs next to the data, because only the data classes know which fields are continuous and which are discrete.

I want one entry point, a static `Frame.Blend(a, b, t)`, that returns a new `Frame` a fraction `t` of the way from `a` to `b`. Each nested class gets its own static `Blend` taking two matched instances, and `Frame` coordinates them. I considered instance methods on the newer object, but a static two-argument form reads the same at every level and makes the symmetry obvious. It also keeps the classes as fields plus pure functions. Static methods have no effect on how Newtonsoft fills the fields, so deserialisation is unchanged, and the existing reads elsewhere, such as `f.cars ?? ...`, the `barriers_down` null check and `f.cable_cars == null`, compile and behave exactly as before.

The main decision is what is continuous. Vehicle and car ends, vehicle joints, trailer ends, cable car cabin arrays, speeds, car steering and turntable angles are interpolated. Everything discrete comes from `b`, the newer step: `running`, `power`, `time_factor`, `barriers_down`, the raw `JArray` lists for turnouts, signals and infrared, `occupied`, `lights`, `ir_lit`, plus per-object flags like `backwards`, `headlights`, `detected`, `moving`, `state`, `functions` and table `position`. Blending a `JArray` whose element order is set by the data would be guesswork, and a turnout should show its new position as soon as it is known rather than half-switched. I reuse those references from `b` rather than copying them, and the doc comment says so, so callers know not to mutate them.

Membership also follows `b`. Trains, cars, tables and cable cars are matched by `id` through a generic `BlendById` helper. It builds a dictionary of the older list's items by id, walks the newer list in its own order, blends each item that has a partner, and passes through unchanged any item that is new. Items present only in `a` are dropped, because they no longer exist in the newer state. Keeping `b`'s order matters because consumers may well rely on list order. Items with a null id, and null entries, are passed through without a partner, so nothing throws on sloppy data. If `b`'s list itself is null the helper returns it as is, which keeps the null checks consumers already make meaningful. The same helper matches vehicles inside a train by their `id`. A train that gains or loses a vehicle between steps therefore still blends the vehicles it kept.

Positions are bare `double[]` with no fixed length, so a `LerpPoint` helper blends component by component only when both arrays exist and have the same length. Otherwise it returns `b`'s array. That keeps at least three values wherever `b` had them, which `Coords.ToUnity` needs for vehicle ends. It also leaves a null end null, so the existing rule of skipping a vehicle with a missing end still applies. Whenever the two are blended the result is a fresh array, so blended values never alias into `a` or `b`.

For example, take a vehicle whose `front` is [100, 0, 0] in `a` and [200, 0, 0] in `b`, with `t` = 0.25. Today there is nothing to call, so the view shows [100, 0, 0] until the next step and then jumps to [200, 0, 0]. With the new code the blended `front` is [125, 0, 0]. If `a` had only [100, 0], the lengths differ and the result is [200, 0, 0], the same as `b`.

Turntable angles need care because they wrap. A table going from 350 to 10 degrees has turned 20 degrees, not 340 the other way. `LerpAngle` takes the short way: the difference is folded into the range from -180 up to 180 as ((b − a) % 360 + 540) % 360 − 180. For 350 to 10 that is ((−340 % 360) + 540) % 360 − 180 = (200 % 360) − 180 = 20. At `t` = 0.5 the result is 360, which is the same rotation as 0. I leave it unnormalised because I do not know which range the consumers expect, and any rotation maths treats them alike. `angle_deg` is nullable, so it is blended only when both sides carry a value. If either is null, `b`'s value, null or not, is kept. That preserves the documented difference between unset and 0 degrees. Car `steering_deg` is blended linearly, because steering never wraps.

Lists paired by position rather than id, namely cable car `cabins`, car `trailers` and vehicle `joints`, are blended element by element only when both sides have the same count. If the count changed, a cabin or trailer was added or removed. Index pairing would then match the wrong objects, so the newer list is taken whole. A null trailer entry on either side passes `b`'s entry through.

A vehicle whose `reversed` flag differs between the steps gets `b`'s ends and joints unblended. I suspect the meaning of `front` and `rear` may follow that flag. If so, interpolating across a flip would shrink the vehicle through zero length halfway. Since I cannot be sure, taking the newer pose is the safe choice, and the comment on `FrameVehicle` says so.

`sim_time_ms` is unsigned. If `b` is earlier than `a`, the simulation has probably been reset, and subtracting would wrap to a huge value. In that case `Blend` returns `b` unchanged rather than inventing a state between unrelated timelines. Otherwise the time is `a`'s time plus the difference times `t`, truncated back to whole milliseconds.

Bounds on `t`: at 1 or above, `Blend` returns `b` itself. Below 0, and for NaN, `t` is clamped to 0 rather than returning `a`. This keeps the rule that discrete state comes from `b` even at the very start of the interval: at `t` = 0 positions equal `a`'s, but the turnouts and the set of trains are already `b`'s. If either frame is null the other one is returned, so the first step after start-up, with no predecessor, just passes through. Train speeds are blended too. A train reversing from −10 to 10 mm/s passes through values near zero, and since WaterCranes treats an absolute speed up to 0.5 mm/s as standing, a crane could briefly see the train as stopped. That matches what physically happens, so I accept it.

Besides the new methods, a few other things change. The file needs `using System;` for the `Func` delegates in `BlendById`. The header comment and the `Frame` summary should mention blending, and each nested class's `Blend` gets a short doc comment stating which fields it blends and which it takes from the newer state. No field, type name or default changes.

A test should pin these down: the short-way angle (350 to 10 at 0.5 gives 360), null `angle_deg` on one side giving `b`'s value, a train present only in `b` passing through as the same object, and a train present only in `a` being absent. It should also cover a mismatched trailer count giving `b`'s trailer list, a mismatched point length giving `b`'s array, a reversed flip giving `b`'s ends, a decreasing `sim_time_ms` returning `b`, and `t` of 1 returning `b` by reference.

@@ -5,7 +5,10 @@
  * terrain and vehicle models. Frame holds what changes each step: trains and their vehicles,
  * turnout and signal states, turntables, cable cars and road cars. Positions are in plan
  * millimetres unless marked otherwise, and Coords.ToUnity converts them to Unity metres.
+ * Frame.Blend gives the state part of the way between two steps, so a view can move things
+ * smoothly when it draws more often than steps arrive.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -455,6 +458,21 @@
         /// gives an empty list.
         /// </summary>
         public List<double[]> cabins = new List<double[]>();
+
+        /// <summary>
+        /// The cable car between two of its states. Cabins are paired by their place in the list,
+        /// so they blend only when both lists have the same count; otherwise the newer list is
+        /// kept whole.
+        /// </summary>
+        public static FrameCable Blend(FrameCable a, FrameCable b, double t)
+        {
+            var r = new FrameCable { id = b.id, running = b.running, cabins = b.cabins };
+            if (a.cabins == null || b.cabins == null || a.cabins.Count != b.cabins.Count) return r;
+            r.cabins = new List<double[]>(b.cabins.Count);
+            for (int i = 0; i < b.cabins.Count; i++)
+                r.cabins.Add(Frame.LerpPoint(a.cabins[i], b.cabins[i], t));
+            return r;
+        }
     }
 
     public class TableGeom
@@ -478,7 +496,7 @@
     }
 
     /// <summary>
-    /// One frame of the simulation's state.
+    /// One frame of the simulation's state. Blend gives the state between two frames.
     /// </summary>
     public class Frame
     {
@@ -509,6 +527,85 @@
         public List<FrameCar> cars = new List<FrameCar>();
         public List<string> ir_lit = new List<string>();
         public List<JArray> ir_states = new List<JArray>();
+
+        /// <summary>
+        /// The state a fraction t of the way from a to b. Positions, speeds and angles are
+        /// blended; everything discrete, and which trains, cars, tables and cable cars exist, is
+        /// taken from b, the newer frame. The raw lists and on/off state are b's own references,
+        /// not copies. t is clamped to 0 from below, and at 1 or above b itself is returned. When
+        /// b's time is earlier than a's, the simulation was reset and b is returned unblended.
+        /// </summary>
+        public static Frame Blend(Frame a, Frame b, double t)
+        {
+            if (a == null || b == null) return b ?? a;
+            if (t >= 1) return b;
+            if (!(t > 0)) t = 0;
+            if (b.sim_time_ms < a.sim_time_ms) return b;
+            var r = new Frame
+            {
+                sim_time_ms = a.sim_time_ms + (ulong)((b.sim_time_ms - a.sim_time_ms) * t),
+                running = b.running,
+                time_factor = b.time_factor,
+                power = b.power,
+                barriers_down = b.barriers_down,
+                turnouts = b.turnouts,
+                occupied = b.occupied,
+                signals = b.signals,
+                lights = b.lights,
+                ir_lit = b.ir_lit,
+                ir_states = b.ir_states,
+            };
+            r.trains = BlendById(a.trains, b.trains, x => x.id, (x, y) => FrameTrain.Blend(x, y, t));
+            r.tables = BlendById(a.tables, b.tables, x => x.id, (x, y) => FrameTable.Blend(x, y, t));
+            r.cable_cars = BlendById(a.cable_cars, b.cable_cars, x => x.id, (x, y) => FrameCable.Blend(x, y, t));
+            r.cars = BlendById(a.cars, b.cars, x => x.id, (x, y) => FrameCar.Blend(x, y, t));
+            return r;
+        }
+
+        /// <summary>
+        /// Walks b in its own order and blends each item with the item of the same id in a.
+        /// Items without a partner, or without an id, pass through as they are; items only in a
+        /// are dropped. A null b is returned as it is.
+        /// </summary>
+        internal static List<T> BlendById<T>(List<T> a, List<T> b, Func<T, string> id, Func<T, T, T> blend)
+            where T : class
+        {
+            if (b == null) return b;
+            var before = new Dictionary<string, T>();
+            if (a != null)
+                foreach (var x in a)
+                    if (x != null && id(x) != null) before[id(x)] = x;
+            var r = new List<T>(b.Count);
+            foreach (var y in b)
+            {
+                T x = null;
+                if (y != null && id(y) != null) before.TryGetValue(id(y), out x);
+                r.Add(x != null ? blend(x, y) : y);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Blends two points component by component into a fresh array. When either is null or
+        /// their lengths differ, b is returned as it is.
+        /// </summary>
+        internal static double[] LerpPoint(double[] a, double[] b, double t)
+        {
+            if (a == null || b == null || a.Length != b.Length) return b;
+            var r = new double[b.Length];
+            for (int i = 0; i < b.Length; i++) r[i] = a[i] + (b[i] - a[i]) * t;
+            return r;
+        }
+
+        /// <summary>
+        /// Blends two angles in degrees the short way round. The result is not brought back into
+        /// any range, so 350 to 10 at one half gives 360.
+        /// </summary>
+        internal static double LerpAngle(double a, double b, double t)
+        {
+            double d = ((b - a) % 360 + 540) % 360 - 180;
+            return a + d * t;
+        }
     }
 
     /// <summary>One of the street's own vehicles.</summary>
@@ -526,12 +623,45 @@
         /// Each trailer is given by its own front and rear points, as the car itself is.
         /// </summary>
         public List<FrameLink> trailers = new List<FrameLink>();
+
+        /// <summary>
+        /// Blends the ends, steering and speed. Trailers are paired by their place in the list
+        /// and blend only when both lists have the same count; otherwise b's list is kept.
+        /// </summary>
+        public static FrameCar Blend(FrameCar a, FrameCar b, double t)
+        {
+            var r = new FrameCar
+            {
+                id = b.id,
+                vehicle = b.vehicle,
+                front = Frame.LerpPoint(a.front, b.front, t),
+                rear = Frame.LerpPoint(a.rear, b.rear, t),
+                steering_deg = a.steering_deg + (b.steering_deg - a.steering_deg) * t,
+                speed_mm_s = a.speed_mm_s + (b.speed_mm_s - a.speed_mm_s) * t,
+                state = b.state,
+                functions = b.functions,
+                trailers = b.trailers,
+            };
+            if (a.trailers != null && b.trailers != null && a.trailers.Count == b.trailers.Count)
+            {
+                r.trailers = new List<FrameLink>(b.trailers.Count);
+                for (int i = 0; i < b.trailers.Count; i++)
+                    r.trailers.Add(FrameLink.Blend(a.trailers[i], b.trailers[i], t));
+            }
+            return r;
+        }
     }
 
     public class FrameLink
     {
         public double[] front;
         public double[] rear;
+
+        public static FrameLink Blend(FrameLink a, FrameLink b, double t)
+        {
+            if (a == null || b == null) return b;
+            return new FrameLink { front = Frame.LerpPoint(a.front, b.front, t), rear = Frame.LerpPoint(a.rear, b.rear, t) };
+        }
     }
 
     public class FrameTable
@@ -543,6 +673,18 @@
         /// </summary>
         public double? angle_deg;
         public bool moving;
+
+        /// <summary>
+        /// Turns the angle the short way round when both frames give one; otherwise b's angle,
+        /// set or unset, is kept.
+        /// </summary>
+        public static FrameTable Blend(FrameTable a, FrameTable b, double t)
+        {
+            var r = new FrameTable { id = b.id, position = b.position, angle_deg = b.angle_deg, moving = b.moving };
+            if (a.angle_deg.HasValue && b.angle_deg.HasValue)
+                r.angle_deg = Frame.LerpAngle(a.angle_deg.Value, b.angle_deg.Value, t);
+            return r;
+        }
     }
 
     public class FrameTrain
@@ -558,6 +700,21 @@
         /// </summary>
         public bool? headlights;
         public List<FrameVehicle> vehicles = new List<FrameVehicle>();
+
+        /// <summary>
+        /// Blends the speed, and each vehicle with the vehicle of the same id in a.
+        /// </summary>
+        public static FrameTrain Blend(FrameTrain a, FrameTrain b, double t)
+        {
+            return new FrameTrain
+            {
+                id = b.id,
+                speed_mm_s = a.speed_mm_s + (b.speed_mm_s - a.speed_mm_s) * t,
+                backwards = b.backwards,
+                headlights = b.headlights,
+                vehicles = Frame.BlendById(a.vehicles, b.vehicles, x => x.id, (x, y) => FrameVehicle.Blend(x, y, t)),
+            };
+        }
     }
 
     /// <summary>
@@ -575,5 +732,31 @@
         public double[] rear;
         public double[][] joints;
         public bool reversed;
+
+        /// <summary>
+        /// Blends the ends, and the joints when both frames have the same number of them. When
+        /// reversed differs between the frames, b's ends and joints are kept unblended, since the
+        /// ends may have swapped.
+        /// </summary>
+        public static FrameVehicle Blend(FrameVehicle a, FrameVehicle b, double t)
+        {
+            if (a.reversed != b.reversed) return b;
+            var r = new FrameVehicle
+            {
+                id = b.id,
+                detected = b.detected,
+                front = Frame.LerpPoint(a.front, b.front, t),
+                rear = Frame.LerpPoint(a.rear, b.rear, t),
+                joints = b.joints,
+                reversed = b.reversed,
+            };
+            if (a.joints != null && b.joints != null && a.joints.Length == b.joints.Length)
+            {
+                r.joints = new double[b.joints.Length][];
+                for (int i = 0; i < b.joints.Length; i++)
+                    r.joints[i] = Frame.LerpPoint(a.joints[i], b.joints[i], t);
+            }
+            return r;
+        }
     }
 }
